Remote characters that get downgraded lose most of their animation update even while they are emoting. Today an emote on a downgraded character only has its timer advanced and is ended by the reduced rules, while the animation position stays pinned to the hip and the water values are forced. So a distant player waving or dancing looks wrong. I want an opt-in setting that gives a downgraded character the normal, full update for as long as it is emoting. With the setting off, which is the default, behaviour must stay exactly as it is now.

Prefix decides per frame between the original CharacterAnimations.Update and a reduced tail. Once RemoteRagdollLod.ShouldDowngrade(character) is true and all the references check out, it takes the reduced tail every time. That tail pins animationPositionTransform to the hip, calls SetAnimSpeed and counts throwTime down. It advances sinceEmoteStart, ends an emote by the 2 s / 0.7 s rules, sends the previous inWater to the animator, forces myersDistance to 1000 and inWater to 1, and returns false. Whether the character is emoting changes nothing up to the point where the emote is ended.

An emote is a short, deliberate and visible action. It is exactly when another player is likely to look at a remote character. Running it through the reduced tail means the original Update's handling of the emote never runs for that character. Some users will happily pay the cost of a full update for the second or two an emote lasts. Others will not, so this has to be a switch and not a changed rule.

I add a plain internal static property, FullUpdateWhileEmoting, defaulting to false. I considered an Initialize(bool) overload, but the module hands Initialize over as a method group next to ResolveAndValidateTarget and Reset. A second overload could make that conversion ambiguous depending on the parameter type it expects, which I would still have to check. A property leaves Initialize, Reset and the Prefix signature exactly as the module uses them today. I also keep it out of Reset. Reset clears setup state: the accessors, hashes and the RemoteRagdollLod hold. A user setting should not silently flip back to false when the module is torn down and set up again.

The check goes in Prefix after every existing guard, that is after the hip, animator and input check and just before the reduced tail starts writing. It reads FullUpdateWhileEmoting && emoting(__instance) and returns true when both hold. At that point the emoting accessor has already been read into a local and null-checked by the block above, so calling it is safe. Putting the check after the guards also means none of the existing fallback paths change. A missing accessor or reference still returns true for its own reason, and a character that is not downgraded still returns true before any of this.

Take a downgraded character with emoting true, sinceEmoteStart at 1.0, no movement input and grounded. Today Prefix pins the transform and raises sinceEmoteStart to 1.0 plus deltaTime. The emote continues, because since is above 0.7 but none of the input, jump or sinceGrounded conditions hold. Prefix then forces inWater to 1 and returns false. With the setting off the result is identical. With it on, Prefix returns true, the original Update runs, and this frame neither forces the water values nor pins the transform. Now take the same character with emoting false. Whatever the setting, it takes the reduced tail exactly as now.

There is one consequence worth noting. With the setting on, the reduced tail's emote-ending branch is never reached, because an emoting character has already returned true. Ending the emote is then left to the original Update. That is the point of the option. The branch still serves the default mode, so its comment stays true. The first frame after the emote ends, emoting is false and the character drops back into the reduced tail with no extra handling. The forced inWater is written again that frame. The next frame it reaches the animator through the existing one-frame lag.

I also update the file header and the summary on Prefix. Both list the conditions under which the original Update runs, and they would otherwise leave this new case out. The comment on the new branch says why it is there and that it only applies when the setting is on.

A test should pin down three cases for a downgraded character with all references valid. With the setting off and emoting true, Prefix returns false and data.inWater ends at 1. With the setting on and emoting true, Prefix returns true and leaves data untouched. With the setting on and emoting false, it returns false. A fourth case should show that Reset leaves the setting as it was.

@@ -5,7 +5,8 @@
  * and two animator parameter hashes, and takes a RemoteRagdollLod hold. Reset clears that cache
  * and releases the hold only if one was taken. Prefix runs the original Update whenever a cached
  * accessor or a required reference is missing, so incomplete setup falls back to normal behaviour
- * rather than skipping work.
+ * rather than skipping work. When FullUpdateWhileEmoting is on, a downgraded character that is
+ * currently emoting also gets the original Update, so emotes play out in full.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,13 @@
     /// one Release.
     /// </summary>
     private static bool _acquired;
+
+    /// <summary>
+    /// Opt-in setting, off by default. When true, a downgraded character that is mid-emote runs
+    /// the original Update until the emote ends, instead of the reduced tail. Reset leaves it as
+    /// it is, since it is a user choice rather than part of the cached setup.
+    /// </summary>
+    internal static bool FullUpdateWhileEmoting { get; set; }
 
     internal static void Initialize()
     {
@@ -136,7 +144,8 @@
 
     /// <summary>
     /// Returns false to skip CharacterAnimations.Update and true to let it run; if an earlier
-    /// prefix already skipped the original, this one keeps it skipped and does nothing.
+    /// prefix already skipped the original, this one keeps it skipped and does nothing. With
+    /// FullUpdateWhileEmoting on, an emoting downgraded character also returns true.
     /// </summary>
     internal static bool Prefix(CharacterAnimations __instance, bool __runOriginal)
     {
@@ -182,6 +191,14 @@
         var hip = refs.hip;
         var animator = refs.animator;
         if (hip == null || hip.transform == null || animator == null || character.input == null)
+        {
+            return true;
+        }
+
+        // With the option on, a downgraded character that is mid-emote gets the full Update so the
+        // emote plays and ends as it would for any other character; once emoting turns false the
+        // reduced tail takes over again.
+        if (FullUpdateWhileEmoting && emoting(__instance))
         {
             return true;
         }
